Contracts can only be put in order through the sort field names meant for a query. Asking for the sort field of patch_utc gives an empty string, so there is no way here to order contracts by when they were patched or last synced, and each caller holding a list in memory has to write its own ordering. Let callers order already loaded contracts by the contract's own field names, the two sync timestamps included, with a predictable place for missing values. A name that cannot be ordered must be recognisable as such. The sort field names returned today must stay exactly as they are.

GetSortField answers one question: which name to use when asking for contracts in a certain order. It turns contract_name and contract_identifier into their ".sort" variants, returns the ids, added_utc and creator as given, and gives an empty string for null or for any unlisted name without a dot. Its own comment says that patch_utc is one of the names that come back empty. It returns a string only, so it does nothing for someone who already holds contracts and wants them in order.

That gap is most awkward for sync_success_utc and patch_utc. They are the natural fields for finding contracts that have not been synced or patched for a while, yet neither has a case in GetSortField and neither contains a dot, so both end at the empty string. The values sit on every loaded contract, but each caller has to write its own comparison and decide alone what a missing timestamp means.

The shortest fix would be to list the two timestamps next to added_utc and return them as they are. I don't want that. The returned name is probably sent on in a query, and the comment states the empty result for patch_utc as intended behaviour. Whether the receiving side can sort on these fields would still have to be checked, and a wrong guess could turn a harmless empty value into a failing request. Ordering loaded contracts needs no such assumption.

So I add GetSortComparison, a static method beside GetSortField that takes a field name and returns a Comparison of SamplingContractInfo. That delegate type goes straight into List.Sort. The endpoint hands out SamplingContractInfo items, and SamplingContract derives from that class; because Comparison is contravariant, the same result also serves a list of the derived type. I make it a method and not a property so that the model's data shape gains nothing that a serializer might pick up.

The names should match what callers already have in hand, which may be a plain field name or the result of GetSortField. Both "contract_name" and "contract_name.sort" therefore lead to the same comparison, and likewise for contract_identifier. The suffix now matters in three spots, so I put it in a private constant, SortSuffix, and use it in the return statement, in the existing case labels and in the new ones. It is a compile-time constant, so the labels stay legal and the strings are the same as before.

Missing values need one rule. Nullable.Compare places a null before any date, and string.Compare places a null string before any other, so absent timestamps and absent texts both come first in ascending order. For sync_success_utc that puts contracts without a recorded success at the top, which is usually where one looks. For text I choose OrdinalIgnoreCase, because it gives the same order on every machine whatever its culture. It may differ from the order a query on the ".sort" field yields, and I accept that for a local sort.

creator is the one listed sort field I leave out. It holds a UserSimple, and nothing here says which of its members should decide the order, so choosing one would be a guess. It gives null, as do a null name and anything unknown. GetSortField signals an unusable name with an empty string, and null is the matching signal for a delegate. It also doesn't fail quietly: passing it on to List.Sort as a comparison throws, where a comparison that always returned zero would leave a list that merely looks sorted.

Take two contracts, one with patch_utc null and one with patch_utc of 1 March 2024. Today GetSortField("patch_utc") gives "" and there is nothing further to call; it still gives "" afterwards, while GetSortComparison("patch_utc") returns a comparison that puts the null one first. For "contract_name", GetSortField gives "contract_name.sort" before and after. Feeding that string to GetSortComparison orders "alpha" ahead of "Beta", where a plain ordinal comparison would put the capital B first.

Tests should pin the unchanged side first: GetSortField for both text fields, their ".sort" forms, creator, patch_utc and null. Then they should check that each supported name gives a working comparison, that a plain text name and its ".sort" variant agree, that nulls come first for both timestamps, and that "creator", null and an unknown name give null. They should not rely on the order of equal items, since List.Sort is not stable and many contracts may share a missing timestamp.

@@ -1,6 +1,7 @@
 /*
  * Describes a sampling contract with its brand, operator, add time, name, identifier and creator.
  * GetFieldType maps field names to value types, and GetSortField maps them to sort fields.
+ * GetSortComparison orders contracts that are already loaded by field name.
  */
 using System;
 
@@ -8,6 +9,11 @@
 {
     public class SamplingContractInfo : SDKModel
     {
+        /// <summary>
+        /// Ending of the variants that the text fields sort through.
+        /// </summary>
+        private const string SortSuffix = ".sort";
+
         public virtual Guid sampling_contract_id { get; set; }
 
         public virtual Guid brand_id { get; set; }
@@ -53,7 +59,8 @@
         /// <summary>
         /// contract_name and contract_identifier sort through their ".sort" variants. For example,
         /// "contract_name" gives "contract_name.sort", "creator" returns as given, and "patch_utc"
-        /// and null both give "". A dotted unlisted name passes through.
+        /// and null both give "". A dotted unlisted name passes through. To order contracts that
+        /// are already loaded, also by sync_success_utc or patch_utc, use GetSortComparison.
         /// </summary>
         public static string GetSortField(string name)
         {
@@ -61,13 +68,13 @@
             {
                 case "contract_name":
                 case "contract_identifier":
-                    return name + ".sort";
+                    return name + SortSuffix;
                 case "sampling_contract_id":
                 case "brand_id":
                 case "user_id_operator":
                 case "added_utc":
-                case "contract_name.sort":
-                case "contract_identifier.sort":
+                case "contract_name" + SortSuffix:
+                case "contract_identifier" + SortSuffix:
                 case "creator":
                     return name;
                 default:
@@ -77,5 +84,38 @@
                     return name;
             }
         }
+
+        /// <summary>
+        /// Gives an ascending comparison for contracts that are already loaded, fit for List.Sort.
+        /// Takes a field name, or the ".sort" variant of a text field. Text is compared by ordinal
+        /// rules without case, and a missing text or timestamp comes first. "creator", null and
+        /// unknown names give null.
+        /// </summary>
+        public static Comparison<SamplingContractInfo> GetSortComparison(string name)
+        {
+            switch (name)
+            {
+                case "sampling_contract_id":
+                    return (x, y) => x.sampling_contract_id.CompareTo(y.sampling_contract_id);
+                case "brand_id":
+                    return (x, y) => x.brand_id.CompareTo(y.brand_id);
+                case "user_id_operator":
+                    return (x, y) => x.user_id_operator.CompareTo(y.user_id_operator);
+                case "added_utc":
+                    return (x, y) => x.added_utc.CompareTo(y.added_utc);
+                case "contract_name":
+                case "contract_name" + SortSuffix:
+                    return (x, y) => string.Compare(x.contract_name, y.contract_name, StringComparison.OrdinalIgnoreCase);
+                case "contract_identifier":
+                case "contract_identifier" + SortSuffix:
+                    return (x, y) => string.Compare(x.contract_identifier, y.contract_identifier, StringComparison.OrdinalIgnoreCase);
+                case "sync_success_utc":
+                    return (x, y) => Nullable.Compare(x.sync_success_utc, y.sync_success_utc);
+                case "patch_utc":
+                    return (x, y) => Nullable.Compare(x.patch_utc, y.patch_utc);
+                default:
+                    return null;
+            }
+        }
     }
 }
